Placeables whose numbers are NaN, Infinity or too large for a float are still built and spawned. JSON such as "x": 1e39, or a NaN or Infinity literal, is numeric, so it passes the numeric check and becomes a non-finite float. The result is an object placed at a non-finite position or yaw, or a respawn that never comes round, and nothing is reported. Such entries should be left out. They should be named in the one-line summary the way unregistered ids are, so a map author can see which entry has bad numbers.

Build reads each entry's x, y, z, yaw and respawn through F. F returns 0 for an absent key or a non-numeric token. For a Float or Integer token it returns the token cast to float. That cast is the weak spot. A JSON number such as 1e39 parses as a double, and cast to float it becomes positive infinity. The JSON reader also accepts NaN, Infinity and -Infinity literals as Float tokens. All of these pass F's type check unchanged, so the entry is built with a non-finite Pos, Rot or Respawn. It is counted in the summary as if it were fine.

The consequences depend on which field is bad. A non-finite x, y or z goes straight into new Vector3 and then to the spawner, which places the object at infinity or NaN. A non-finite yaw gives Quaternion.Euler a value it cannot use, and the rotation comes out NaN. Respawn is subtler. Mathf.Max(0f, NaN), as Unity implements it (a > b ? a : b), returns NaN, so the clamp does not help. Update then finds e.Respawn <= 0f false and sets DueAt to Time.time plus NaN, which is NaN. After that, DueAt < 0f and Time.time >= DueAt are both false on every check. The object that disappears never comes back and no message explains why. An infinite respawn behaves the same way, and the spawn log line even announces that it "respawns Infinity s after it is gone".

I want such an entry left out entirely rather than quietly rewritten. F already turns missing and non-numeric values into 0, but an author who wrote a number clearly meant a real position. Putting the object at the origin would hide the mistake. Skipping the entry and naming it in the summary follows the pattern Build already uses for unregistered ids. The overlay logs that summary with its tag, so the author sees it in the same place. Clamping to float.MaxValue is no better, because the position would be just as meaningless.

I leave F's behaviour alone, since other input already relies on its 0 for absent or string values. Build will read the five values into locals first and check each with a small Finite helper, which is false for NaN and both infinities. If any value fails, the id goes into a new broken list, once per id as with missing, and the loop continues before an Entry is created. The entry therefore never reaches runner.Entries, is not counted, and is never looked up in MapPlaceables. The negative clamp on respawn still applies to finite values. Negative numbers still become 0, meaning never respawn.

I check after the cast to float rather than on the double. A double such as 1e39 is finite, but the float it becomes is not, and the float is what Vector3 and the runner actually use. Checking the double would miss exactly the overflow case.

Args stay as they are. They are passed to spawners as strings, and how a spawner treats "NaN" or "Infinity" is that spawner's concern. The runner itself never does arithmetic on them.

The summary gains a second bracketed part that appears only when broken is non-empty. The text reads " (x, y, z, yaw or respawn not a finite number for " followed by the ids joined with ", " and then ": skipped)". It comes after the existing unregistered-ids part, whose wording and position do not change, so the summary for a valid list is identical to today's. An entry with bad numbers and an unregistered id appears only under the non-finite part, because it is dropped before the registry check. That seems right, since fixing its numbers is the first step anyway.

Take one entry {"id":"crate","x":1e39,"y":0,"z":2}. Today Build returns "1 placeables" and the runner later spawns crate at (Infinity, 0, 2). With the check in place, Build returns "0 placeables (x, y, z, yaw or respawn not a finite number for crate: skipped)" and nothing is spawned. Now take {"id":"lamp","x":1,"respawn":NaN} with lamp registered. Today it spawns at (1, 0, 0) and never returns once gone. With the check it is skipped and named the same way, while a valid sibling entry in the same list is still built and counted.

Several comments need to follow the code. The file header gets a sentence saying Build leaves these entries out and names them. The comment above the Entry construction says why non-finite values are rejected. F's summary notes that a numeric token can still give NaN or an infinity. The example above the return gains the non-finite case.

A test should pin down a few things. 1e39, NaN, Infinity and -Infinity in each of x, y, z, yaw and respawn each drop the entry. An id that appears twice with bad numbers is listed once. A list of only valid entries gives exactly today's string. A string "NaN" is still non-numeric and still becomes 0 rather than being rejected. A negative finite respawn is still clamped to 0.

@@ -5,6 +5,8 @@
  * it spawns each entry once, then respawns any whose object is gone after that entry's Respawn
  * delay. When play stops it despawns everything and resets the per-round state. An entry marked
  * Failed stays skipped for the runner's whole life, because the reset leaves Failed untouched.
+ * Build leaves out any entry whose x, y, z, yaw or respawn is NaN, an infinity or too large for a
+ * float, and names it in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,30 @@
             SceneManager.MoveGameObjectToScene(go, scene);
             PlaceablesRunner runner = go.AddComponent<PlaceablesRunner>();
             List<string> missing = new List<string>();
+            List<string> broken = new List<string>();
             foreach (JToken t in list)
             {
                 JObject o = t as JObject;
                 // Tokens that are not objects, or that have no id, are dropped silently and left
                 // out of the count.
                 if (o == null || (string)o["id"] == null) continue;
+                string id = (string)o["id"];
+                // Missing or non-numeric values become 0 through F. A value that comes out NaN or
+                // infinite (a JSON NaN or Infinity, or 1e39, which overflows a float) would put the
+                // object nowhere, or leave its respawn countdown unable to finish, so the entry is
+                // dropped, left out of the count, and its id listed once.
+                float x = F(o, "x"), y = F(o, "y"), z = F(o, "z"), yaw = F(o, "yaw"), respawn = F(o, "respawn");
+                if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(yaw) || !Finite(respawn))
+                {
+                    if (!broken.Contains(id)) broken.Add(id);
+                    continue;
+                }
                 PlaceablesRunner.Entry e = new PlaceablesRunner.Entry();
-                e.Id = (string)o["id"];
-                // Missing or non-numeric coordinates become 0 through F.
-                e.Pos = new Vector3(F(o, "x"), F(o, "y"), F(o, "z"));
-                e.Rot = Quaternion.Euler(0f, F(o, "yaw"), 0f);
+                e.Id = id;
+                e.Pos = new Vector3(x, y, z);
+                e.Rot = Quaternion.Euler(0f, yaw, 0f);
                 // A negative respawn is clamped to 0, which Update treats as never respawn.
-                e.Respawn = Mathf.Max(0f, F(o, "respawn"));
+                e.Respawn = Mathf.Max(0f, respawn);
                 JObject args = o["args"] as JObject;
                 // Numbers are written with invariant culture, so 2.5 becomes "2.5" on any locale.
                 // Other values use the token's ToString.
@@ -55,12 +68,20 @@
             }
             // For example, three entries where one has the unregistered id "lamp" give "3
             // placeables (no mod registered lamp: skipped, is that mod installed?)".
+            // An entry with id "crate" and x 1e39 adds " (x, y, z, yaw or respawn not a finite
+            // number for crate: skipped)" after that.
             return runner.Entries.Count + " placeables" + (missing.Count > 0
-                ? " (no mod registered " + string.Join(", ", missing.ToArray()) + ": skipped, is that mod installed?)" : "");
-        }
+                ? " (no mod registered " + string.Join(", ", missing.ToArray()) + ": skipped, is that mod installed?)" : "")
+                + (broken.Count > 0
+                ? " (x, y, z, yaw or respawn not a finite number for " + string.Join(", ", broken.ToArray()) + ": skipped)" : "");
+        }
+
+        /// <summary>True unless v is NaN or an infinity.</summary>
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         /// <summary>
         /// Gives 0 for an absent key and for non-numeric tokens, including a string such as "5".
+        /// A numeric token can still give NaN or an infinity, which Build checks with Finite.
         /// </summary>
         private static float F(JObject j, string k)
         {
